A client that asks the class factory for INVRAdapterCache by that interface's own identifier is turned away, although the pointer the factory hands out is exactly that interface. Only the class identifier, IDispatch and IUnknown are accepted today, so a strongly typed client has to ask for something more general first and then query for the interface it wanted. Activation should also succeed when INVRAdapterCache is requested directly, giving the same shared cache object. The three identifiers accepted now must keep working as they do, and every other interface must still be refused.

CreateInstance decides whether to serve a request by comparing riid with three values: the class's own ClassId, the GUID ending the 00020400 form of IDispatch, and the all-zero-prefixed GUID of IUnknown. If one matches, it goes on to obtain a pointer with Marshal.GetComInterfaceForObject, passing typeof(ocul2sym.INVRAdapterCache). The odd part is that the one interface the method really produces is missing from the list of interfaces it agrees to produce. The header comment confirms this as the present contract: anything outside those three is rejected by throwing an HRESULT.

The cause is simply the membership test, not the marshalling. Nothing about the pointer has to change for a direct request to be correct, because the object that comes back is already typed as INVRAdapterCache. A client written against that interface naturally passes its identifier as riid, and that is the ordinary way to use a class factory. Whether a given client meets the refusal depends on how its activation call reaches this method, which I still have to check with a real client, but the method itself should give the right answer for the interface it serves.

Two requests show the difference. Take riid equal to typeof(ocul2sym.INVRAdapterCache).GUID. Under the present lines it differs from ClassId, from {00020400-0000-0000-C000-000000000046} and from {00000000-0000-0000-C000-000000000046}, assuming as is normal that the interface and the class have distinct identifiers, so the condition is false and the request is refused. Under the new lines IsSupportedInterface returns true and the same GetComInterfaceForObject call supplies the pointer. Now take {0000010C-0000-0000-C000-000000000046}, the identifier of IPersist. It matches none of the three today and none of the four afterwards, so it is refused both times.

I considered the more general route of asking the object itself, by taking its IUnknown and calling Marshal.QueryInterface with whatever riid arrives. That is closer to what many native factories do, but it widens the contract far beyond the gap: the runtime's COM wrapper answers for several standard interfaces that this factory deliberately refuses today. It would also mean fetching the singleton before a request can be turned down. The need here is one known interface, so I prefer an explicit list that grows by one entry.

I read the new identifier from the interop type instead of writing a fourth GUID literal. The type is already used for the marshalling call, so the accepted identifier and the pointer returned cannot drift apart if the type library is regenerated with a new interface identifier. A literal would compile happily after such a change and then quietly refuse the new clients. IDispatch and IUnknown are different: their identifiers are fixed by COM, so two named static fields are enough for them, and the names make the test readable without having to recognise the numbers.

With four cases the inline condition gets long, and each case has a different reason for being there. I therefore move the decision into a small private static method, IsSupportedInterface, and leave CreateInstance with a single call. The class identifier deserves its own comment, since it is not an interface identifier at all. A reader could easily take it for a mistake and drop it, and a client that passes it would then stop working. Keeping it is purely a matter of compatibility.

The order of the comparisons has no effect on the outcome, because the tests are plain equality and any match gives true. The general identifiers come first, then the cache interface, then ClassId. The method takes riid by value, so the caller's reference parameter is not touched. The program creates this factory with no arguments and holds it as an IClassFactory, and that still compiles and behaves as before, because the new members are private and static and no constructor is introduced.

The bookkeeping around the pointer needs no adjustment either. The comparison of m_PPVObject with ppvObject only looks at what the last successful call returned, and every accepted identifier still goes through the same marshalling call for the same interface. A direct request following an IUnknown request therefore takes no different path there. I extend the comment above that call to say that one pointer type answers all accepted identifiers, since that is the fact which makes adding the new one safe. The reference count stays the caller's to release, exactly as the comment already states.

The header comment must change as well, because its list of accepted interfaces would otherwise be false. I name INVRAdapterCache there next to the others and keep the sentence about rejection, which remains true for everything else.

A test should call CreateInstance with IntPtr.Zero as the outer object and the GUID of INVRAdapterCache, then check for S_OK and a non-zero pointer, releasing it afterwards. The same check should run for ClassId, IDispatch and IUnknown, to pin down that none of them is lost in the move to the helper. One further case with an unrelated identifier such as IPersist should still throw. Comparing the pointer from a direct request with the one from an IUnknown request would show that both lead to the same shared object.

@@ -1,8 +1,9 @@
 /*
  * Serves COM activation requests for NVRAdapterCache by handing out an interface to the one static
  * instance instead of constructing a new object, so every client shares the same cached adapter.
- * Aggregation is rejected by throwing the matching HRESULT. Any interface other than the class's
- * own CLSID, IDispatch or IUnknown is rejected the same way.
+ * Aggregation is rejected by throwing the matching HRESULT. A request may name INVRAdapterCache
+ * itself, IDispatch, IUnknown or the class's own CLSID; any other interface is rejected the same
+ * way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,17 @@
 {
   class NVRAdapterCacheFactory : IClassFactory
   {
+    /// <summary>
+    /// Identifier of IDispatch, requested by late bound clients. Fixed by COM.
+    /// </summary>
+    static readonly System.Guid IID_IDispatch = System.Guid.Parse("{00020400-0000-0000-C000-000000000046}");
+
+    /// <summary>
+    /// Identifier of IUnknown, requested by clients that query for their interface afterwards.
+    /// Fixed by COM.
+    /// </summary>
+    static readonly System.Guid IID_IUnknown = System.Guid.Parse("{00000000-0000-0000-C000-000000000046}");
+
     /// <summary>
     /// Previous instance and interface pointer, kept only so the next call can log whether they
     /// changed.
@@ -34,9 +46,7 @@
       // ------------------------------------
       // get the NVRAdapterCache instance
       // ------------------------------------
-      if (riid == new System.Guid(NVRAdapterCache.ClassId) ||
-	      riid == System.Guid.Parse("{00020400-0000-0000-C000-000000000046}") ||  
-	      riid == System.Guid.Parse("{00000000-0000-0000-C000-000000000046}"))
+      if (IsSupportedInterface(riid))
       {
         try
         {
@@ -52,6 +62,7 @@
           m_SingletonObject = nVRAdapterCacheObject;
 
           InfoForm.getInstance().showStatus("NVRAdapterCacheFactory::CreateInstance - GETTING INVRAdapterCache interface for NVRAdapterCache...");
+          // Every accepted identifier is answered with the INVRAdapterCache pointer.
           // GetComInterfaceForObject returns an interface pointer with a reference already added,
           // which the caller takes over as ppvObject.
           ppvObject = Marshal.GetComInterfaceForObject(nVRAdapterCacheObject, typeof(ocul2sym.INVRAdapterCache));
@@ -90,5 +101,28 @@
     {
         return Constants.S_OK;
     }
+
+    /// <summary>
+    /// Tells whether CreateInstance answers a request for the given identifier.
+    /// </summary>
+    static bool IsSupportedInterface(System.Guid riid)
+    {
+      // General requests, valid for any COM object.
+      if (riid == IID_IUnknown || riid == IID_IDispatch)
+      {
+        return true;
+      }
+
+      // Direct request for the interface that is handed out. The identifier is read from the
+      // interop type so that it always matches the pointer CreateInstance returns.
+      if (riid == typeof(ocul2sym.INVRAdapterCache).GUID)
+      {
+        return true;
+      }
+
+      // The CLSID is not an interface identifier, but clients may pass it and still get the
+      // INVRAdapterCache interface.
+      return riid == new System.Guid(NVRAdapterCache.ClassId);
+    }
   }
 }
